When a Monedas row unexpectedly turns Modified, or a child ends up linked to the wrong row, nothing shows which property or collection event was behind it. The service decides what to do with a row from its tracker state, so such cases are hard to diagnose afterwards. Please let operators see, through standard System.Diagnostics tracing under the class's full type name, when the state changes and which property caused it, the state a row has once it is read, and how child links stood when a collection changed. It must stay silent unless configured, and tracking and linking must behave as today.

The class does two things that are hard to observe from outside: it moves the tracker state when something changes, and it relinks children when one of its collections changes. Both happen as side effects of ordinary assignments, and neither leaves a record. The assignment of `EntityStateLocal.Modified` simply overwrites whatever state was there, so afterwards nobody can tell whether the row was Unchanged a moment earlier or which property touched it first.

That matters because the state has consequences. The WCF service compares `moneda.ChangeTracker.State` with Deleted and Added to choose its path, so a row carrying an unexpected state probably ends up being saved in an unexpected way. By then the assignment that caused it is long past. The useful moment to report is the transition itself, with the property name and both states.

I do not want a message for every property change. A form that fills eight fields would produce eight messages, seven of them saying nothing new. So I read the state before the assignment and again after it, and report only when the two differ. Reading it back, rather than assuming Modified, is deliberate: the tracker's setter may ignore a write while tracking is off. I have not checked that, but a trace that claims a change which did not take would be worse than none.

Take a row with IdMoneda 2 whose tracker is Unchanged and enabled, and suppose NomMoneda1 gets a new value. Under the present lines the state becomes Modified and that is all. Under the new lines the state still becomes Modified, and the source receives "Monedas 2: NomMoneda1 moved the state from Unchanged to Modified". If Abrev changes next, the state is already Modified, so there is no second message. A row that is Added or Deleted never enters that branch, so it reports nothing, which is correct because its state does not move.

Reading by the serializer needs separate handling. The members are probably assigned through the same setters, so transitions at that stage would be artefacts of the order in which members arrive. I therefore skip the state message while `IsDeserializing` is set. Instead, `OnDeserializedMethod` writes one message after tracking is enabled, with the row's id and the state it arrived with. That is the baseline against which later transitions can be read.

For links, the header says the handlers point added items back at this row and unlink removed items that still point here. What decides the outcome is therefore where each child pointed just before the handler ran. I call the trace right after the deserialization check and before either list is processed, so it records that earlier link and not the result. Calling it at the end would be less useful, because every added child would then simply point at this row.

The earlier link also hints at which side started the change. Encabezados_Cont calls `previousValue.Encabezados_Cont.Remove(this)` and `Monedas.Encabezados_Cont.Add(this)` from its own code, probably after its own link has been updated. A child moved from row 2 to row 7 that way should give "Monedas 2: Encabezados_Cont item removed, linked to row 7", while a plain removal from the collection gives "linked to this row". Today these two cases leave no trace that would separate them.

One case deserves a louder message. A collection event may carry neither new nor old items, as a standard Reset does. The handlers work from those two lists, so with both null there is nothing for them to relink, and children that have left the collection may still point at the row. Whether TrackableCollection ever raises such an event when it is cleared still has to be checked; it may well remove items one at a time. If it does happen, a warning with the collection name and the action is exactly what someone hunting a stale link needs. I only report it and leave the links alone.

The five child types probably share no interface exposing their Monedas link, so one helper cannot read it directly. I could write the messages inside each handler's loops, but that would repeat the wording five times and let it drift. Passing a small function that reads the link keeps the wording in one place and costs each handler one line. That function is called only when verbose tracing is on, so a normal run never reads an extra link.

I choose TraceSource because it belongs to the standard library and can be turned on through configuration without rebuilding. A source created with only a name has its level at Off, so the default output is nothing. State changes and finished reads are Information, individual links are Verbose since a large invoice import could produce thousands, and the event without items is a Warning. Distinct event ids let a listener filter on one kind. Naming the source from `typeof(Monedas).FullName` keeps it predictable and correct if the namespace ever moves.

The cost when tracing is off is small: at most three additional state reads per change, a switch check per collection event, and the call itself. No public or data contract member appears; the source is a private static field, so the serialized form does not change. The conditions that guard the state assignment and the skip during reading stay as they are. One detail to know when reading the output: if IdMoneda itself is the property that changes, the message probably shows the new id, since the method is notified after the value is stored.

A test should configure the source with a collecting listener and pin four things. An Unchanged row with tracking on gives exactly one state message for two successive property changes, and an Added row gives none. A round trip through the data contract serializer gives one read message for the row and no state messages during reading. Adding an unlinked child reports "no row", and removing it reports "this row". Finally, the same steps with the source unconfigured should leave states and links exactly as they are today, since that is the promise callers depend on.

@@ -5,12 +5,14 @@
  * on first read and subscribed to a Fixup handler. When items are added, the handler points them
  * back at this row; when items are removed, it unlinks those still pointing here. While the data
  * contract serializer is reading the object, the handlers do nothing, and once reading ends,
- * tracking is switched on.
+ * tracking is switched on. State changes, finished reads and link changes go to a trace source,
+ * which stays silent until the application configures it.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -366,7 +368,15 @@
         {
             if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
             {
+                var previousState = ChangeTracker.State;
                 ChangeTracker.State = EntityStateLocal.Modified;
+                // Read back instead of assumed, so only a change that really took is reported.
+                if (!IsDeserializing && ChangeTracker.State != previousState)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, StateEvent,
+                        "Monedas {0}: {1} moved the state from {2} to {3}",
+                        IdMoneda, propertyName, previousState, ChangeTracker.State);
+                }
             }
             if (_propertyChanged != null)
             {
@@ -425,6 +435,65 @@
         {
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
+            _traceSource.TraceEvent(TraceEventType.Information, ReadEvent,
+                "Monedas {0}: read with state {1}", IdMoneda, ChangeTracker.State);
+        }
+
+        #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Named after the full type name. Its level is Off until the application configures the
+        /// source, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(Monedas).FullName);
+        private const int StateEvent = 1;
+        private const int ReadEvent = 2;
+        private const int LinkEvent = 3;
+        private const int NoItemsEvent = 4;
+
+        /// <summary>
+        /// Reports each child in the event with the row it is linked to before the handler relinks
+        /// it. An event without items gets a warning, because the handler then changes no link.
+        /// </summary>
+        private void TraceFixup(string collectionName, NotifyCollectionChangedEventArgs e, Func<object, Monedas> getLink)
+        {
+            if (e.NewItems == null && e.OldItems == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, NoItemsEvent,
+                    "Monedas {0}: {1} raised {2} without items, links left as they were",
+                    IdMoneda, collectionName, e.Action);
+                return;
+            }
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            if (e.NewItems != null)
+            {
+                foreach (object child in e.NewItems)
+                {
+                    TraceLink(collectionName, "added", getLink(child));
+                }
+            }
+            if (e.OldItems != null)
+            {
+                foreach (object child in e.OldItems)
+                {
+                    TraceLink(collectionName, "removed", getLink(child));
+                }
+            }
+        }
+
+        private void TraceLink(string collectionName, string change, Monedas linked)
+        {
+            string target = "no row";
+            if (linked != null)
+            {
+                target = ReferenceEquals(linked, this) ? "this row" : "row " + linked.IdMoneda;
+            }
+            _traceSource.TraceEvent(TraceEventType.Verbose, LinkEvent,
+                "Monedas {0}: {1} item {2}, linked to {3}", IdMoneda, collectionName, change, target);
         }
 
         #endregion
@@ -440,6 +509,7 @@
             {
                 return;
             }
+            TraceFixup("Encabezados_Cont", e, child => ((Encabezados_Cont)child).Monedas);
             if (e.NewItems != null)
             {
                 foreach (Encabezados_Cont item in e.NewItems)
@@ -468,6 +538,7 @@
             {
                 return;
             }
+            TraceFixup("Inventarios_Listas", e, child => ((Inventarios_Listas)child).Monedas);
             if (e.NewItems != null)
             {
                 foreach (Inventarios_Listas item in e.NewItems)
@@ -498,6 +569,7 @@
             {
                 return;
             }
+            TraceFixup("Monedas_TRM", e, child => ((Monedas_TRM)child).Monedas);
             if (e.NewItems != null)
             {
                 foreach (Monedas_TRM item in e.NewItems)
@@ -526,6 +598,7 @@
             {
                 return;
             }
+            TraceFixup("Encabezados_Mov", e, child => ((Encabezados_Mov)child).Monedas);
             if (e.NewItems != null)
             {
                 foreach (Encabezados_Mov item in e.NewItems)
@@ -554,6 +627,7 @@
             {
                 return;
             }
+            TraceFixup("Encabezados", e, child => ((Encabezados)child).Monedas);
             if (e.NewItems != null)
             {
                 foreach (Encabezados item in e.NewItems)
